The username and password boxes stay editable while a login is pending. If the user changes them before the server answers, "remember me" saves the edited text rather than the credentials that actually logged in. The pool thread also reads the text boxes directly.

LoginButton_Click disables only the login button before it awaits Task.Run. Inside the lambda, UserManager.TryLogin receives usernameTextBox.Text and passwordTextBox.Text. Those properties are therefore read on a pool thread, which WinForms lets pass for Text: even when cross-thread checks are on, reading Text from another thread does not throw InvalidOperationException. When the await resumes, the success branch calls SaveCredentials(usernameTextBox.Text, passwordTextBox.Text) and reads the boxes a second time. So the values sent to the server and the values stored as remembered credentials are taken at two different moments. Anything typed during the pending call ends up in storage.

My fix reads both values once on the UI thread, right after the device id is taken. I keep them in locals, pass them into the lambda and reuse them for SaveCredentials. Another option is to disable the two text boxes during the login, as is done for the button. That would need matching re-enable code on every path and would still leave the lambda reading controls off the UI thread. Capturing the strings fixes both problems and does not change what the user can do while waiting.

Nothing else moves. The failure branch still clears passwordTextBox and draws a new code, so whatever the user typed there is still cleared. The remember-me checkbox is still read after the await, because it decides whether to store anything at all, not what is stored. The stored format stays "username:password".

For example, the user types "alice" and "pw1", ticks remember-me and clicks login. While the server is slow, they change the username box to "bob". Today TryLogin probably sees "alice", because the lambda usually runs at once, but that is a race. After success "bob:pw1" is saved, and the next start fills in a user who never logged in. With the change, TryLogin receives "alice"/"pw1" and "alice:pw1" is saved. A test should hold the login open, edit the username box through reflection, and then check that the remembered value matches what was sent.

@@ -243,11 +243,16 @@
         loadingTimer.Start();
 
         var deviceId = SELTETEC.Services.DeviceId.GetDeviceId();
+        // The text boxes stay editable while the login is pending, so the username and password
+        // are read once here, on the UI thread. The same values go to the server and, on success,
+        // to the remembered credentials; the pool thread never touches the controls.
+        string username = usernameTextBox.Text;
+        string password = passwordTextBox.Text;
         // TryLogin blocks on its network call, so it runs on a pool thread. After the await,
         // execution resumes on the UI thread, where the controls can be touched.
         string result = await Task.Run(() =>
         {
-            return UserManager.TryLogin(usernameTextBox.Text, passwordTextBox.Text, deviceId);
+            return UserManager.TryLogin(username, password, deviceId);
         });
 
         loadingTimer.Stop();
@@ -263,7 +268,8 @@
 
             if (rememberMeCheckBox.Checked)
             {
-                SaveCredentials(usernameTextBox.Text, passwordTextBox.Text);
+                // Store what was sent to the server, not what the fields hold now.
+                SaveCredentials(username, password);
             }
             else
             {
